In the function menu, each press of the sound button searches for the button's child named Sprite by name and fetches its UISprite again, just to swap one icon. The menu's open and close step does the same kind of name search before turning the more button's arrow. The targets are the same objects every time, so the work is wasted in input handling, where it competes with the frame. Opening, closing and toggling sound should do no repeated hierarchy or component lookups. Icons, rotation, button visibility and saved switches must stay exactly as they are.

The sound handler flips isSoundOn, writes it through Window_Setting.SetMusicSwith and SetSoundSwith, and then picks one of two icon names. Whichever branch it takes, it runs transform.Find("Sprite") on the clicked object and then GetComponent<UISprite>() on the result. Start holds the same two branches, going through this.buttonSound instead. setMenuState likewise calls Find("Sprite") on the more button's transform each time it sets the rotation.

The cause is simply that nothing keeps the result. Find compares child names and GetComponent walks the component list, both crossing into the engine, and the answer should be the same for the life of the panel. None of this is expensive alone, and these paths run per click rather than per frame, so I expect a small saving, not a dramatic one. Still, it is pure repetition in two of the click paths these lines contain, and removing it also gets rid of a duplicated branch.

I resolve each target once in Start and keep it in a private field: moreSprite as a Transform, because only localEulerAngles is needed there, and soundSprite as a UISprite, because only spriteName is needed. Public fields wired in the inspector would avoid even the first lookup, but every prefab or scene carrying this panel would then need new references, and a forgotten one would break the menu. Looking the children up by name once keeps existing assets working as they are.

Order matters in Start. Its first statement is setMenuState(false), which already turns the arrow, so moreSprite has to be assigned before that call. The sound sprite can wait until the saved music switch has been read, which is where it is looked up today, and I leave it there so that a badly built sound button still fails at the same stage of Start. By then setMenuState(false) has deactivated the sound button, but that is no obstacle: Transform.Find and GetComponent on a known object both work on inactive objects, and the present code relies on the same thing.

With the sprite held in a field, the two icon branches become identical, so I put the choice in one small method, updateSoundIcon, which reads isSoundOn and sets spriteName. The click handler then no longer uses its go argument for the icon. That is safe because the handler is bound through UIEventListener.Get(this.buttonSound), so go should be that same button. The parameter stays, since the listener's delegate requires it.

Take a saved music switch of false. Today Start does one Find and one GetComponent and shows icon-shengyinguan; the first click flips the flag to true, repeats both lookups and shows icon-shengyin. After ten clicks that makes eleven lookups of the same sprite, and the icon is back to icon-shengyinguan. With the fields in place, the icons at every step are the same, but the sprite is looked up once in total. For the arrow, setMenuState(true) gives a z angle of 180 and setMenuState(false) gives 0 both before and after; only the search ahead of the assignment goes away.

The one new assumption is that neither child named Sprite is destroyed and replaced while the panel lives. If some other code did that, a held reference would go stale where a fresh search would recover. Swapping children under a fixed menu button is unlikely, but a quick search of the project for code touching these buttons is worthwhile. A missing child still ends in a null reference during Start, as it does now, so a broken prefab shows itself just as early.

A play-mode test should start the panel with the music switch saved on and then off, and check the icon name each time. It should click sound twice and confirm that the icon alternates and that both switches follow the flag. It should also open and close the menu, checking the arrow at 180 and 0 and that the sound, paixing and exit buttons appear and disappear with it.

@@ -34,8 +34,20 @@
 		private bool isOpen = false;
         private bool isSoundOn = true;
 
+        /// <summary>
+        /// Transform of the more button's child named Sprite, looked up once in Start.
+        /// </summary>
+        private Transform moreSprite;
+
+        /// <summary>
+        /// UISprite on the sound button's child named Sprite, looked up once in Start.
+        /// </summary>
+        private UISprite soundSprite;
+
 
 		private void Start () {
+			// setMenuState rotates this sprite, so it has to be found before the first call.
+			this.moreSprite = this.buttonMore.transform.Find("Sprite");
 			this.setMenuState (false);
 			UIEventListener.Get (this.buttonMall).onClick = this.onMall;
 			UIEventListener.Get (this.buttonMore).onClick = this.onMore;
@@ -47,14 +59,8 @@
             // The initial icon follows only the music switch; the sound-effect switch is not read
             // here.
             isSoundOn = Window_Setting.GetMusicSwith();
-            if (isSoundOn)
-            {//开
-                this.buttonSound.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyin";
-            }
-            else
-            {//关
-                this.buttonSound.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyinguan";
-            }
+            this.soundSprite = this.buttonSound.transform.Find("Sprite").GetComponent<UISprite>();
+            this.updateSoundIcon();
 		}
 		
 		private void onMore(GameObject go)
@@ -76,13 +82,16 @@
             isSoundOn = !isSoundOn;
             Window_Setting.SetMusicSwith(isSoundOn);
             Window_Setting.SetSoundSwith(isSoundOn);
-            if (isSoundOn) {
-                go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyin";
-            }
-            else{
-                go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyinguan";
-            }
+            this.updateSoundIcon();
 		}
+
+        /// <summary>
+        /// Shows the sound button icon that matches isSoundOn.
+        /// </summary>
+        private void updateSoundIcon()
+        {
+            this.soundSprite.spriteName = isSoundOn ? "icon-shengyin" : "icon-shengyinguan";
+        }
 
 		private void onPaiXing(GameObject go){
 			NiuNiuController.instance.showPaiXingPanel ();
@@ -104,7 +113,7 @@
 		private void setMenuState(bool isOpen){
             // The child named Sprite under the more button turns to 180 degrees when open and back
             // to 0 when closed.
-            this.buttonMore.transform.Find("Sprite").localEulerAngles = new Vector3(0, 0, (isOpen ? 180 : 0));
+            this.moreSprite.localEulerAngles = new Vector3(0, 0, (isOpen ? 180 : 0));
             this.buttonSound.SetActive(isOpen);
             this.buttonPaiXing.SetActive(isOpen);
             this.buttonExit.SetActive(isOpen);
